Monitoring on devices and components can be switched on but never switched off. Several clients can ask for monitoring by their client ID, yet the ID is thrown away and only a single flag is kept. So nobody can tell who is watching a device. A client cannot withdraw without disposing the whole object. Subclasses also get no signal when the last watcher has left. Monitoring should be registered per client, and each client should be able to withdraw on its own. Monitoring should end only when no client is left, and callers should be able to query it.

MTBCtrlBase is the common root of the device and its components. Its monitoring part today is one virtual method, StartMonitoring(string clientID). It sets the protected flag m_IsMonitoring to true and returns true, and its doc comment says overrides read their state after a true result. The clientID parameter is never used. The only place the flag goes back to false is Dispose(bool). Nothing outside the class can read the flag, because no property exposes it.

This causes three concrete problems. First, there is no way to stop monitoring short of disposing the object, which also ends its life. Second, if two clients start monitoring and one of them leaves, the class cannot know whether anyone is still interested, because it never recorded who asked. Third, a subclass that acquires something in its StartMonitoring override has no point at which to release it other than Dispose.

The class summary even lists a "monitoring flag" as one of the things the base provides. The clientID parameter shows that per-client registration was the intent from the start. So the right place to add the feature is here, in the base, and not separately in the device and the component classes.

My plan is to keep a list of registered client IDs next to the flag. The flag then becomes derived state: it is true while the list holds at least one entry. StartMonitoring adds the ID if it is not already present, sets m_IsMonitoring, and still returns true unconditionally. That keeps the promise overrides rely on, where they call base and then read their state after a true result. A new virtual StopMonitoring(string clientID) removes the ID. It returns false when that client was not registered and true otherwise. When the removal empties the list, it clears m_IsMonitoring, writes a debug line through the existing log, and calls a new protected virtual hook, OnMonitoringStopped. The hook has an empty body in the base, so subclasses can release what their start override acquired.

I keep m_IsMonitoring as a protected field rather than replacing it with a computed property. Subclasses may read or assign it directly, and the contract for them should stay as it is. A subclass that sets the flag itself without going through the base registration still sees the same behaviour as today. StopMonitoring for an unknown client simply returns false and leaves the flag alone, which is the conservative choice.

For querying, I expose a read-only IsMonitoring property that returns the flag. I also add IsMonitoredBy(clientID) and a MonitoringClients property. MonitoringClients returns a fresh array copied under the lock. Handing out the live list would let callers mutate the registration or enumerate it while another thread changes it.

Locking matters here. The existence of client IDs suggests several independent callers, quite possibly on different threads, so the list is guarded by a private lock object. I deliberately call OnMonitoringStopped and the log outside the lock. The hook is virtual and may do hardware work or call back into the object, and running foreign code while holding the lock invites deadlocks. A local flag, lastClientLeft, carries the decision out of the locked section. There is a small window in which another client could start monitoring between the unlock and the hook call. The hook then runs while a new client is registered. I accept that, because the new client's StartMonitoring override will set up its state again after base returns true. The alternative of holding the lock across the callback is worse.

Duplicate starts from the same client keep a single entry in the list rather than being reference counted. A client that calls StartMonitoring twice and StopMonitoring once is therefore fully unregistered. That matches what a client ID means: it identifies the watcher, not each request. The second StartMonitoring still returns true, so an override that re-reads state on a repeated start behaves as it does today.

A null client ID is currently accepted, since the parameter is ignored. Existing callers may pass null, for example when only one consumer exists, so that must keep working. I map null to string.Empty through a small private NormalizeClientID helper, used by all three entry points. Null and empty then refer to the same registration and never throw. Comparison is by the list's default string equality, which is ordinal and case-sensitive. Client IDs are identifiers, not user text, so I do not want culture-dependent matching.

Dispose(bool) keeps its structure. It still returns early if already disposed and still clears m_IsMonitoring, and it now also empties the client list under the lock. I do not call OnMonitoringStopped from Dispose. Subclasses override Dispose(bool) to release their resources, and they may already have torn things down before or after calling base. Invoking another virtual cleanup path during disposal would risk double release or work on a half-disposed object. The hook fires only on an orderly last stop.

Here is an example under the present code. StartMonitoring("A") followed by StartMonitoring("B") leaves m_IsMonitoring true with no record of either client, and no call short of Dispose undoes it. Under the new code the same two calls leave the client list holding "A" and "B" and IsMonitoring true. StopMonitoring("A") returns true while IsMonitoring stays true. A repeated StopMonitoring("A") returns false. StopMonitoring("B") returns true, sets IsMonitoring to false, and invokes OnMonitoringStopped once.

A second example: StartMonitoring(null) registers the empty ID. IsMonitoredBy("") and IsMonitoredBy(null) are both true, and StopMonitoring(null) returns true and ends monitoring.

Two comments have to follow the change. The class summary's "monitoring flag" becomes per-client monitoring registration. The StartMonitoring doc comment now says the client is registered once, while keeping the sentence about overrides reading their state after a true result, because that still holds. A new using for System.Collections.Generic is needed for the list. Nothing in the XML configuration helpers, the name handling or TraceConfigChanged is touched, so the InitFromXML overrides in the device and component classes, and their use of ReadXmlInt, ReadXmlBool and TraceConfigChanged, compile and behave exactly as before.

Tests should cover several cases. Two clients start and one stops, and monitoring must continue. Stopping an unknown client returns false without side effects. A duplicate start followed by one stop ends monitoring. Null and empty IDs refer to the same registration. The hook runs exactly once when the last client leaves and is not invoked on Dispose. After Dispose, MonitoringClients is empty and IsMonitoring is false. A subclass overriding StartMonitoring should still see true from the base call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using log4net;
@@ -7,7 +8,7 @@
 namespace ZENLELIO.MTB.MicControl
 {
     /// <summary>
-    /// Common base of the device and its components: name, accessibility, monitoring flag,
+    /// Common base of the device and its components: name, accessibility, per-client monitoring registration,
     /// configuration comparison and the dispose pattern.
     /// </summary>
     public class MTBCtrlBase : MTBCtrlIdent, IDisposable
@@ -19,6 +20,8 @@
         protected bool m_IsMonitoring = false;
         protected bool m_ConfigurationHasChanged = false;
         private bool m_Disposed = false;
+        private readonly List<string> m_MonitoringClients = new List<string>();
+        private readonly object m_MonitoringLock = new object();
 
         #region properties
         public string Name
@@ -33,6 +36,28 @@
         {
             get { return m_ConfigurationHasChanged; }
             set { m_ConfigurationHasChanged = value; }
+        }
+
+        /// <summary>
+        /// True while at least one client has monitoring registered.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return m_IsMonitoring; }
+        }
+
+        /// <summary>
+        /// Snapshot of the client IDs that currently have monitoring registered.
+        /// </summary>
+        public string[] MonitoringClients
+        {
+            get
+            {
+                lock (m_MonitoringLock)
+                {
+                    return m_MonitoringClients.ToArray();
+                }
+            }
         }
         #endregion
 
@@ -99,12 +124,64 @@
 
         #region monitoring
         /// <summary>
-        /// Registers monitoring; overrides read their state after a true result.
+        /// Registers monitoring for clientID; overrides read their state after a true result.
+        /// A client that is already registered stays registered once.
         /// </summary>
         public virtual bool StartMonitoring(string clientID)
         {
-            m_IsMonitoring = true;
+            string id = NormalizeClientID(clientID);
+            lock (m_MonitoringLock)
+            {
+                if (!m_MonitoringClients.Contains(id))
+                    m_MonitoringClients.Add(id);
+                m_IsMonitoring = true;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Unregisters monitoring for clientID; false when the client was not registered.
+        /// When the last client leaves, monitoring ends and OnMonitoringStopped is called.
+        /// </summary>
+        public virtual bool StopMonitoring(string clientID)
+        {
+            string id = NormalizeClientID(clientID);
+            bool lastClientLeft;
+            lock (m_MonitoringLock)
+            {
+                if (!m_MonitoringClients.Remove(id))
+                    return false;
+                lastClientLeft = (m_MonitoringClients.Count == 0);
+                if (lastClientLeft)
+                    m_IsMonitoring = false;
+            }
+            if (lastClientLeft)
+            {
+                log.DebugFormat("Monitoring of {0} stopped, last client was '{1}'", m_Name, id);
+                OnMonitoringStopped();
+            }
+            return true;
+        }
+
+        public bool IsMonitoredBy(string clientID)
+        {
+            string id = NormalizeClientID(clientID);
+            lock (m_MonitoringLock)
+            {
+                return m_MonitoringClients.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Called after the last client has stopped monitoring; overrides release what StartMonitoring acquired.
+        /// </summary>
+        protected virtual void OnMonitoringStopped()
+        {
+        }
+
+        private static string NormalizeClientID(string clientID)
+        {
+            return clientID ?? string.Empty;
         }
         #endregion
 
@@ -120,6 +197,10 @@
             if (m_Disposed)
                 return;
             m_Disposed = true;
+            lock (m_MonitoringLock)
+            {
+                m_MonitoringClients.Clear();
+            }
             m_IsMonitoring = false;
         }
         #endregion
